Switching company in the worker search screen builds the whole unfiltered worker list and then immediately throws it away to build the filtered one. With large rosters this doubles the item creation on every dropdown change. Each change should build the shown list once.

Update polls the dropdown every frame. When the value differs from currentPickedCompanyIdx, it calls UpdateScrollWithDropdown and then UpdateScrollWithSearchString. UpdateScrollWithDropdown does more than pick the company's workers. It also copies them into currentShowingWorker and drives the creator: RemoveAllItems, SetItemCount, and one AttachWorkerItem per worker. UpdateScrollWithSearchString then clears currentShowingWorker, filters, and drives the creator through the same sequence again. The first pass never stays on screen. Take a company with 200 workers and the search text "ab" matching 3 of them. Today one dropdown change gives two RemoveAllItems calls and 203 AttachWorkerItem calls. Only 3 were needed.

I want Update to run only the data half of UpdateScrollWithDropdown (set currentPickedCompanyIdx, pickedCompanyId and workerOfSelectedCompany) and leave the drawing to UpdateScrollWithSearchString. The method is public and the worker list callback calls it bare, expecting a redraw, so its default behaviour has to stay. An optional redraw parameter that defaults to true keeps every existing call compiling and behaving the same. Update passes false and the method returns right after the company selection. I could split the method in two, but that moves the whole drawing block for no gain.

Skipping the redraw leaves currentShowingWorker holding the previous list. That is harmless, because UpdateScrollWithSearchString clears it and reassigns or refills it at once. It never aliases workerOfSelectedCompany, since every assignment is a ToList copy, so the Clear cannot damage the company list. The out-of-range path still clears workerOfSelectedCompany before the early return. Selecting the hint (value 0) therefore still yields an empty filtered list. The scroll reset to the top still follows the rebuild.

The comment above the branch in Update describes the search filter as being "applied again". That needs rewording, and the method's summary should mention the parameter. A test should switch companies with and without a search string and check that the creator receives exactly one RemoveAllItems call and one AttachWorkerItem call per shown worker. It should also check that the bare UpdateScrollWithDropdown call still shows the unfiltered list.

@@ -193,13 +193,13 @@
         }
 
         // UpdateScrollWithDropdown sets currentPickedCompanyIdx to the dropdown value, so this
-        // branch runs once per change. The search filter is then applied again to the new
-        // company's workers, and the view scrolls to the top.
+        // branch runs once per change. It only refreshes the company's workers here; the search
+        // filter then draws the list once, and the view scrolls to the top.
         if (CompanyPickDropdown.input.value != currentPickedCompanyIdx)
         {
-            UpdateScrollWithDropdown();
+            UpdateScrollWithDropdown(false);
             UpdateScrollWithSearchString();
-            
+
             CompanyScrollRect.verticalNormalizedPosition = 1.0f;
         }
 
@@ -242,9 +242,10 @@
 
     /// <summary>
     /// Rebuilds the list for the picked company. An out-of-range index, including 0 for the hint,
-    /// empties the list.
-    /// </summary>
-    public void UpdateScrollWithDropdown()
+    /// empties the list. With redraw false only the company's workers are refreshed and the view
+    /// is left for the caller to draw.
+    /// </summary>
+    public void UpdateScrollWithDropdown(bool redraw = true)
     {
         currentPickedCompanyIdx = CompanyPickDropdown.input.value;
         int index = currentPickedCompanyIdx - 1;
@@ -261,6 +262,13 @@
         else
         {
             workerOfSelectedCompany.Clear();
+        }
+
+        // Callers that filter and draw straight away skip the unfiltered pass, which would only
+        // be torn down again.
+        if (!redraw)
+        {
+            return;
         }
 
         // ToList makes a copy, so the later Clear in UpdateScrollWithSearchString leaves
